PtcC2GReq_HeroInherit carries an inherit type and a use-item flag, but it cannot say what that combination means. Whoever holds a request has to work out whether the basic part is covered, whether the awake part is covered, and whether the basic part is paid with the item or with gold. The flag is also misleading on an awake-only request, where it has no effect. Let the request answer these four questions itself, by the rule the server already charges by, and show the answers at the end of its readable text. The serialized form must stay as it is.

The request holds its meaning in two fields, m_bUseItem and m_eInheritType, and offers nothing beyond the raw values. To know what a given instance asks for, a reader has to combine them by a rule that is written nowhere in the class. The rule is also easy to get slightly wrong, because it is phrased in negatives: a part is covered unless the type names only the other part.

The server already follows exactly that rule. It treats the basic part as requested when the type is anything but AWAKE, and the awake part as requested when the type is anything but BASIC. It then charges the basic gold cost only if the basic part is requested without the flag, and takes the inherit item only if the basic part is requested with the flag. The rule depends purely on fields of this message, so the message is a natural home for it.

I want four small questions answered: is the basic part requested, is the awake part requested, is the basic part paid with the item, and is it paid with gold. The last two build on the first, so the comparison against AWAKE stands in one place only. I make them plain methods with an Is prefix, since IsCanCache already sets that shape in this class.

The tempting alternative is to test for equality, so that basic means BASIC and awake means AWAKE. That would be wrong for any type that is neither of the two. The server's two conditions are both true for such a value, which means it covers both parts and charges for both. Keeping the inequality form gives the same answer here, and it also holds for a value that matches no enum name, which can arise because the client fills the field by casting a number.

Another route would be to store the answers as extra fields next to the flag. I reject that. Stored answers could disagree with the type after someone assigns m_eInheritType directly, which is how the client fills the request today, and they would invite someone to write them to the stream. Computing them on every call avoids both problems, and the cost is a comparison or two.

Take a request with master 7, apprentice 9, m_bUseItem true and type AWAKE. At present its text ends with the type name AWAKE and the closing brace, after a flag that suggests an item will be spent. With the new methods the basic question gives false, the awake question gives true, and both payment questions give false, because there is no basic part to pay for. The flag is still reported as it was set, but the answers after it make clear that it does nothing here.

Now take the same two heroes with m_bUseItem true and type BASIC. The basic part is requested, the awake part is not, the item payment is true and the gold payment is false. Clearing the flag flips only the two payment answers. The documented defaults of false and BASIC therefore describe a basic inherit paid with gold, which agrees with what the server charges for such a request.

The wire format has to stay untouched, since client and server must agree on it. The type remains the last thing Marshal writes, and nothing follows it. I put a remark there so that nobody later decides the answers belong in the stream: the receiving side has the flag and the type and can work them out again.

The readable text does change, and anyone who compares it whole would notice. I append the four answers after the type and before the closing brace, so everything up to and including the type name reads as before. Each answer goes to the builder as a bool, just as m_bUseItem already does, so the formatting is consistent. If some tool matches the complete string including the brace, it would need adjusting; that probably does not exist but is worth a check. The field descriptions should also state that the flag matters only when the basic part is covered, because that is the trap this work is about.

A test should pin down the four answers for BASIC and AWAKE with the flag both on and off, plus a value that is neither, where both parts must be requested. It should also assert that the two payment answers are never true together, and that exactly one of them is true whenever the basic part is requested. A last check should marshal a request and confirm that the stream holds the same four values in the same order, and that a request read back gives the same answers. The server can keep its own local conditions for now; moving it over to these methods is a separate step.

@@ -3,6 +3,10 @@
  * writes master ID, apprentice ID, flag and inherit type in that order, and UnMarshal reads them
  * in the same order. Clone runs both through a new COctetsStream to copy an instance. Clear
  * matches the constructor defaults 0, 0, false and BASIC.
+ *
+ * The Is...Requested and Is...Payment methods tell which parts of the inherit the request covers
+ * and how the basic part is paid. They are worked out from the flag and the inherit type on each
+ * call and are not part of the stream.
  */
 using OBBENOR;
 
@@ -16,7 +20,14 @@
     /// or UnMarshal would not change the size, yet it would exchange the two IDs.
     /// </summary>
     public uint m_dwApprenticeID;
+    /// <summary>
+    /// Pays for the basic part with the inherit item instead of gold. It has no effect when the
+    /// basic part is not requested; IsItemPayment takes that into account.
+    /// </summary>
     public bool m_bUseItem;
+    /// <summary>
+    /// BASIC and AWAKE each cover only their own part; any other value covers both.
+    /// </summary>
     public EHeroInheritType m_eInheritType;
 
     
@@ -52,6 +63,38 @@
 
 
 
+    /// <summary>
+    /// True when the basic part is covered, which is every type except AWAKE.
+    /// </summary>
+    public bool IsBasicRequested()
+    {
+        return m_eInheritType != EHeroInheritType.AWAKE;
+    }
+
+    /// <summary>
+    /// True when the awake part is covered, which is every type except BASIC.
+    /// </summary>
+    public bool IsAwakeRequested()
+    {
+        return m_eInheritType != EHeroInheritType.BASIC;
+    }
+
+    /// <summary>
+    /// True when the basic part is covered and paid with the inherit item.
+    /// </summary>
+    public bool IsItemPayment()
+    {
+        return IsBasicRequested() && m_bUseItem;
+    }
+
+    /// <summary>
+    /// True when the basic part is covered and paid with gold. The awake part is not considered.
+    /// </summary>
+    public bool IsBasicGoldPayment()
+    {
+        return IsBasicRequested() && !m_bUseItem;
+    }
+
     public override bool IsCanCache()
     {
         return true;
@@ -79,6 +122,8 @@
         oor.Marshal(m_dwMasterID);
         oor.Marshal(m_dwApprenticeID);
         oor.Marshal(m_bUseItem);
+        // Last value on the wire. The Is...Requested and Is...Payment answers follow from the flag
+        // and this type, so the receiver works them out again and they are not written.
         oor.Marshal(m_eInheritType);
         return os;
     }
@@ -110,6 +155,15 @@
         // The enum is written by its name via ToString, for example BASIC, rather than handed to
         // the builder as an enum.
         oor.Marshal(m_eInheritType.ToString());
+        // The worked-out answers come after the four fields, so the text before them is unchanged.
+        oor.Marshal(", IsBasicRequested = ");
+        oor.Marshal(IsBasicRequested());
+        oor.Marshal(", IsAwakeRequested = ");
+        oor.Marshal(IsAwakeRequested());
+        oor.Marshal(", IsItemPayment = ");
+        oor.Marshal(IsItemPayment());
+        oor.Marshal(", IsBasicGoldPayment = ");
+        oor.Marshal(IsBasicGoldPayment());
 		oor.Marshal("}");
 		return sb;
     }
